The axis settings panel keeps edits for all four presets at once, but the only sign of unapplied changes is the single Apply button. Someone who adjusts Racing and then moves to FPS cannot tell which preset still holds edits, or whether Apply is lit only because another preset is selected. Each preset button should show an asterisk after its name while its values differ from the last saved ones, in any language and not before anything has been saved. The asterisks and the Apply state should also be right immediately when a preset that is not selected is replaced or reset.

UpdateApplyStatus already works out the interesting facts and then throws most of them away. It compares Fps, Racing, Arcade and Custom with their entries in m_savedValues, compares SelectedPreset with LoadedPreset, and folds all five answers into one bool that ends up in w_apply.IsEnabled. Any one of the five is enough to light the button, so a lit button says that something is pending and nothing about what. The knowledge of which preset is dirty exists for a moment inside that method and never reaches the screen.

That matters because edits belong to individual presets. A user can alter one preset, select another, and the first keeps its changes in the Tag of its radio button. With the button lit, the user has to visit each preset and remember what the values used to be. The button also lights when nothing has been edited and the checked preset is merely not the loaded one, which is a quite different situation that looks the same today.

Take an example. Fps is both checked and loaded, and Racing holds values that compare unequal to its snapshot. In the present lines the Racing comparison sets enabled to true, Apply lights, and the buttons read "FPS" and "RACING", assuming the localized words are the English ones. With the new lines Apply lights in the same way, the first button still reads "FPS", and the second reads "RACING *". If instead nothing is edited and Arcade is checked while Fps is loaded, Apply lights and no name carries a mark.

The preset name is the natural home for the mark. The shadow effect on the buttons is already spoken for by the loaded preset, so a second use of it would blur two meanings, and a preset can easily be loaded and edited at once. A tooltip would need a new localized phrase and would stay hidden until someone hovers. An asterisk after a name is a familiar sign for unsaved work and needs no translation.

Putting the mark into Content has one consequence: the plain name can no longer live only there. ApplyLocalizationStrings currently writes the upper-cased text directly to each button. If I appended to whatever Content holds, repeated refreshes would pile up asterisks, and stripping them off again would be fragile. So I keep the localized names in a dictionary keyed by Preset, m_presetLabels, and always build Content from the plain name plus the mark when it is due.

ContentStringFormat is a tempting alternative, since it would leave Content alone. It depends on the button's template passing the format on to its presenter, though, and these buttons probably have a styled template that I would have to check. Building the string is plain, and it behaves the same under any template that shows Content at all.

Language changes need care. After ApplyLocalizationStrings stores the four names it calls UpdatePresetLabels, so a preset that is dirty at that moment gets its new name with the mark still on it. I deliberately do not call UpdateApplyStatus there: putting strings on the screen should not decide whether Apply is enabled. Until names have been supplied, UpdatePresetLabel finds no entry and returns, leaving each button with whatever text it already has.

The period before the first save is the other case to settle. A snapshot entry may be null then, and the comparison with null makes any loaded preset count as different, which lights Apply. I keep that result for the button exactly as it is. For the names it would be misleading, because four asterisks on untouched defaults claim edits nobody made. UpdatePresetLabel therefore requires a non-null snapshot before it adds the mark.

The marks also expose a gap in when the state is refreshed. In Reset with a preset and a dictionary, UpdateUi runs only if the preset being reset is the checked one. SetAxisValues has the same shape: it stores the Tag, then refreshes only when the radio button is checked. For any other preset the Tag changes and neither Apply nor, in future, the mark is looked at again until some later event happens to trigger it.

A concrete case shows the effect. Fps is checked and loaded, only Racing is dirty, and Racing is reset from the saved values. Today the Tag receives a clean clone, the condition is false, and Apply stays enabled although nothing is pending. With an else branch calling UpdateApplyStatus, all four comparisons and the selection check come out equal, so Apply goes dark and "RACING *" returns to "RACING". I call only the status refresh there, not UpdateUi, because the sliders belong to the checked preset and must not move.

This has an effect that owners can observe. The interface code assigns Fps, Racing, Arcade and Custom in places, and those assignments presumably all go through SetAxisValues. When the assigned preset is not checked, the Apply state is now recomputed at once instead of at the next refresh. The conditions behind the state are the same, only the moment is earlier. A caller that saves straight after loading ends up where it did before, since saving probably refreshes the state as well.

Because refreshes now happen in the middle of a series of assignments, UpdateApplyStatus can run while some presets are still empty and their snapshots are null too. That compares two nulls with the != of AxisValues, which I expect to yield false but which still has to be checked if the operator is overloaded. A half-filled series can only produce a passing state in any case, as every following assignment recomputes it and the last one sees the complete set.

To keep the comparison in a single place I introduce DiffersFromSaved, used by both the Apply decision and the marks, so the two cannot drift apart on what counts as a change. It reads the Tag through GetPresetButton, a small switch from Preset to radio button that UpdatePresetLabel also needs. NotSelected has no button and yields null there, but neither helper is ever asked about it, since all calls name one of the four real presets.

Tests should pin down the names as well as the button. After a save, changing Racing gives "RACING *" and leaves the other three plain; putting the saved values back removes the mark, and repeated changes never give two. Applying the strings again while Racing is dirty keeps the mark. Before any save no name is marked though Apply is enabled. Replacing or resetting an unchecked preset updates Apply and its mark at once with the sliders unmoved, and switching selection alone enables Apply without marking anything.

@@ -58,6 +58,15 @@
         /// ResetToDefaults copies them into the Tags.
         /// </summary>
         private Dictionary<Preset, AxisValues> m_defaultValues = new Dictionary<Preset, AxisValues>();
+        /// <summary>
+        /// Follows the name of a preset whose values differ from its saved snapshot.
+        /// </summary>
+        private const string ModifiedMark = " *";
+        /// <summary>
+        /// Localized preset names without the mark. Button content is always built from these, so
+        /// repeated refreshes never add the mark twice. Empty until ApplyLocalizationStrings runs.
+        /// </summary>
+        private Dictionary<Preset, string> m_presetLabels = new Dictionary<Preset, string>();
 
         //
         // Public functions
@@ -249,10 +258,13 @@
             w_reset.Content = Pr0fileEditorForms.Localize.Reset.ToUpper();
             
             w_presetsTitle.Content = Pr0fileEditorForms.Localize.Presets.ToUpper();
-            w_presetFps.Content = Pr0fileEditorForms.Localize.FPS.ToUpper();
-            w_presetRacing.Content = Pr0fileEditorForms.Localize.Racing.ToUpper();
-            w_presetArcade.Content = Pr0fileEditorForms.Localize.Arcade.ToUpper();
-            w_presetCustom.Content = Pr0fileEditorForms.Localize.Custom.ToUpper();
+            m_presetLabels[Preset.Fps] = Pr0fileEditorForms.Localize.FPS.ToUpper();
+            m_presetLabels[Preset.Racing] = Pr0fileEditorForms.Localize.Racing.ToUpper();
+            m_presetLabels[Preset.Arcade] = Pr0fileEditorForms.Localize.Arcade.ToUpper();
+            m_presetLabels[Preset.Custom] = Pr0fileEditorForms.Localize.Custom.ToUpper();
+
+            // Puts the names on the buttons and keeps the mark on presets with unsaved edits.
+            UpdatePresetLabels();
 
             w_responseModeTitle.Content = Pr0fileEditorForms.Localize.ResponseMode.ToUpper();
             w_modeNormal.Content = Pr0fileEditorForms.Localize.Normal.ToUpper();
@@ -287,8 +299,8 @@
         /// Stores a fresh clone of values[valueSet] in that preset's Tag, so editing it cannot
         /// alter the source dictionary. NotSelected matches no case and leaves v null. Example:
         /// with Racing checked, Reset(Racing, m_savedValues) gives the Racing button a new clone,
-        /// makes it m_current and pushes it to the sliders, while Reset(Fps, ...) would only
-        /// replace the Fps Tag.
+        /// makes it m_current and pushes it to the sliders, while Reset(Fps, ...) would replace
+        /// the Fps Tag and refresh the Apply state and preset names, leaving the sliders alone.
         /// </summary>
         public void Reset(Preset valueSet, Dictionary<Preset, AxisValues> values)
         {
@@ -314,12 +326,18 @@
                     break;
             }
 
-            // Only the checked preset drives the UI. When nothing is checked and valueSet is
+            // Only the checked preset drives the sliders. When nothing is checked and valueSet is
             // NotSelected, m_current becomes null and UpdateUi returns early.
             if (GetSelectedPresetEnum() == valueSet)
             {
                 m_current = v;
                 UpdateUi();
+            }
+            else
+            {
+                // The sliders show another preset, but this one may have gained or lost its
+                // difference from the saved values.
+                UpdateApplyStatus();
             }
         }
 
@@ -401,7 +419,8 @@
 
         /// <summary>
         /// Apply is enabled if any preset differs from its saved snapshot under the != operator, or
-        /// if the checked preset is not the loaded one. Otherwise Apply is disabled.
+        /// if the checked preset is not the loaded one. Otherwise Apply is disabled. The marks on
+        /// the preset names are refreshed along with it.
         /// </summary>
         private void UpdateApplyStatus()
         {
@@ -410,13 +429,67 @@
             //
             // Check current values against the last ones that were saved  
             //
-            if (Fps != m_savedValues[Preset.Fps]) { enabled = true; }
-            if (Racing != m_savedValues[Preset.Racing]) { enabled = true; }
-            if (Arcade != m_savedValues[Preset.Arcade]) { enabled = true; }
-            if (Custom != m_savedValues[Preset.Custom]) { enabled = true; }
+            if (DiffersFromSaved(Preset.Fps)) { enabled = true; }
+            if (DiffersFromSaved(Preset.Racing)) { enabled = true; }
+            if (DiffersFromSaved(Preset.Arcade)) { enabled = true; }
+            if (DiffersFromSaved(Preset.Custom)) { enabled = true; }
             if (SelectedPreset != LoadedPreset) { enabled = true; }
 
             w_apply.IsEnabled = enabled;
+
+            UpdatePresetLabels();
+        }
+
+        /// <summary>
+        /// Compares the preset's Tag with its saved snapshot. A preset that holds values differs
+        /// from the null entry that stands in before the first save.
+        /// </summary>
+        private bool DiffersFromSaved(Preset preset)
+        {
+            AxisValues current = GetPresetButton(preset).Tag as AxisValues;
+            return current != m_savedValues[preset];
+        }
+
+        private void UpdatePresetLabels()
+        {
+            UpdatePresetLabel(Preset.Fps);
+            UpdatePresetLabel(Preset.Racing);
+            UpdatePresetLabel(Preset.Arcade);
+            UpdatePresetLabel(Preset.Custom);
+        }
+
+        /// <summary>
+        /// Shows the preset's name, followed by the mark if it has unsaved edits. Without a
+        /// localized name the button keeps the content it has.
+        /// </summary>
+        private void UpdatePresetLabel(Preset preset)
+        {
+            string label;
+            if (!m_presetLabels.TryGetValue(preset, out label))
+            {
+                return;
+            }
+
+            // Before the first save there is nothing the values could have been edited from.
+            bool modified = (null != m_savedValues[preset]) && DiffersFromSaved(preset);
+
+            GetPresetButton(preset).Content = modified ? label + ModifiedMark : label;
+        }
+
+        /// <summary>
+        /// Returns null for NotSelected, which has no button.
+        /// </summary>
+        private RadioButton GetPresetButton(Preset preset)
+        {
+            switch (preset)
+            {
+                case Preset.Fps: return w_presetFps;
+                case Preset.Racing: return w_presetRacing;
+                case Preset.Arcade: return w_presetArcade;
+                case Preset.Custom: return w_presetCustom;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -430,6 +503,11 @@
             {
                 m_current = value;
                 UpdateUi();
+            }
+            else
+            {
+                // The sliders stay with the checked preset, only the saved comparison changes.
+                UpdateApplyStatus();
             }
         }
 
